The breached password check only answers yes or no. A caller cannot learn how often a password was seen, although the service sends that number and the code already reads it. A "no" is also ambiguous, because it can mean that the password was not found or that the lookup failed. Let callers get the number of times a password appears in known breaches, with a failed lookup clearly different from zero, so that they can word a warning or try again later. The existing yes/no check must keep giving the same answers, including false when the service is unreachable.

`IsBreachedAsync` returns a `bool`, and several different outcomes are folded into it. A response without a match gives false, a padding entry gives false, a non-success status gives false, and so does anything that lands in the `catch`. For a registration form that only wants to block or allow, this is enough. For a caller that wants to explain the result, or to repeat a check that never completed, the information is gone by the time the method returns.

The count suffers in the same way. When a line matches, the code parses the text after the separator into `count`, but uses it only to compare with 0. A matching line that ends in ":2" and one that ends in ":250000" both return true. The number that would let a form say how common the password is has already been downloaded and parsed, and is then thrown away.

I need a result with three meanings: seen a given number of times, not seen, and not known. An `int?` expresses this directly, with a positive value, 0 and null. A small result class or an enum plus a count would also work, but both allow combinations that make no sense, such as a failed lookup that carries a count. Returning -1 for failure would be easy to pass by accident into a message or a comparison, whereas null forces the caller to decide.

So the lookup itself moves into a new public method, `GetBreachCountAsync`, and `IsBreachedAsync` becomes a thin method on top of it. The alternative is to leave `IsBreachedAsync` alone and write a second lookup beside it, but then the request and the padding rule would exist twice and could drift apart. With one lookup, the yes/no answer is always derived from the same data as the number.

The derivation is `count > 0`. In C#, comparing a null `int?` with a number using `>` yields false, so a lookup that could not complete still gives false from `IsBreachedAsync`. That is the present fail-open behaviour, which the class summary justifies by saying that registration must still work when HIBP is unreachable. Because this depends on a language rule that is easy to overlook, I put a comment beside the comparison.

Take a matching line that ends in ":37". At present `count` is 37, the padding test fails, and the method returns true. With the new code `GetBreachCountAsync` returns 37 and `IsBreachedAsync` returns true. If the matching line ends in ":0", the present code treats it as padding and returns false. The new code returns 0 for the count, and 0 is not greater than 0, so the yes/no answer is false again.

Now take a response with status 503. At present the `IsSuccessStatusCode` test returns false, which looks exactly like a password that was not found. The new count method returns null there, and also in the `catch`, while a response that is scanned to the end without a match returns 0. Those two cases are now distinct for anyone who asks for the count, and both are still false for anyone who asks the yes/no question.

The awkward case is a match whose count is missing or cannot be parsed. The present comment says that this still counts as breached, so the count method must not return 0 or null for it, or `IsBreachedAsync` would change its answer. I return 1, because the match itself shows that the password was seen at least once. A number too large for `int` also fails to parse and becomes 1. That understates it, but it keeps the yes/no answer true, and counts of that size are probably not realistic.

A negative count needs the same care. Today a matching line that ends in ":-3" parses, is not equal to 0, and returns true. If I passed -3 through, `count > 0` would turn that into false. The service has no reason to send such a value, but treating it as 1 preserves the answer and keeps the promise that the result is never below zero. I put these rules in a small private method, `ReadCount`, so that the scan only has to return its result.

A null or empty password currently returns false without any network call. The count method returns 0 for it, also before the `try` block, because nothing was looked up and nothing failed. Returning null would wrongly suggest that a retry could help. The comments need attention too: the file header says that failures return false, and the class summary describes only the true or false result, so both have to describe the two methods.

Tests should pin both methods against the same responses: a positive count, a count of 0, no match, a match without a count, a negative count, a non-success status and an exception. The expected counts are the number, 0, 0, 1, 1, null and null, and the yes/no answer should be true only where the count is positive. The `HttpClient` is static, so feeding it prepared responses probably needs some work in the test setup. The empty password can be tested without that.

@@ -2,7 +2,8 @@
  * Checks a password against the Pwned Passwords range API using k-anonymity. Only the first five
  * hex characters of its SHA-1 hash are sent, and the list of suffixes that comes back is scanned
  * locally. A single shared HttpClient, with a three-second timeout and the padding header, serves
- * every call. A non-success status, a timeout or any exception returns false.
+ * every call. The result is the number of times the password was seen, or just whether it was. A
+ * non-success status, a timeout or any exception gives null for the number and false for the check.
  */
 using System;
 using System.Net.Http;
@@ -13,8 +14,10 @@
 namespace TalteRex.Plugin.Authentication.Identity.Helpers
 {
     /// <summary>
-    /// k-anonymity check against Have I Been Pwned. Returns true if the password appears in a known breach.
-    /// Fails open on network errors so registration still works when HIBP is unreachable.
+    /// k-anonymity check against Have I Been Pwned. Reports whether, and how many times, a password
+    /// appears in known breaches. On network errors <see cref="IsBreachedAsync"/> fails open so
+    /// registration still works when HIBP is unreachable, and <see cref="GetBreachCountAsync"/>
+    /// returns null.
     /// </summary>
     public static class BreachedPasswordChecker
     {
@@ -31,12 +34,27 @@
             Http.DefaultRequestHeaders.UserAgent.ParseAdd("TalteRex-Authentication");
         }
 
+        /// <summary>
+        /// Returns true if the password appears in a known breach, and false if it does not or if the
+        /// lookup could not be completed.
+        /// </summary>
         public static async Task<bool> IsBreachedAsync(string password)
         {
-            // A null or empty password returns false without any network call.
+            var count = await GetBreachCountAsync(password);
+            // The comparison is false for null, so a lookup that could not complete fails open.
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Returns how many times the password appears in known breaches: 0 if it appears in none, and
+        /// null if the lookup could not be completed. A match without a usable count is reported as 1.
+        /// </summary>
+        public static async Task<int?> GetBreachCountAsync(string password)
+        {
+            // A null or empty password returns 0 without any network call.
             if (string.IsNullOrEmpty(password))
             {
-                return false;
+                return 0;
             }
 
             try
@@ -50,7 +68,7 @@
                 using var response = await Http.GetAsync(RangeApiBase + prefix);
                 if (!response.IsSuccessStatusCode)
                 {
-                    return false; // fail open
+                    return null; // not known
                 }
 
                 var content = await response.Content.ReadAsStringAsync();
@@ -65,22 +83,30 @@
                         continue;
                     }
 
-                    // A match with a count of 0 is padding, not a breach. A match whose count is
-                    // missing or cannot be parsed still counts as breached.
-                    if (separator >= 0 && int.TryParse(line.Substring(separator + 1).Trim(), out var count) && count == 0)
-                    {
-                        return false; // padding entry
-                    }
-
-                    return true;
+                    return ReadCount(line, separator);
                 }
 
-                return false;
+                return 0;
             }
             catch
             {
-                return false; // fail open
+                return null; // not known
             }
+        }
+
+        // Reads the count from a matching "SUFFIX:COUNT" line. A count of 0 is padding, not a breach.
+        // A count that is missing, negative or cannot be parsed is reported as 1, because the match
+        // itself shows that the password was seen at least once.
+        private static int ReadCount(string line, int separator)
+        {
+            if (separator < 0
+                || !int.TryParse(line.Substring(separator + 1).Trim(), out var count)
+                || count < 0)
+            {
+                return 1;
+            }
+
+            return count;
         }
 
         private static string Sha1Hex(string text)
